A dough quest can say which doughs count, by recipe id or by category, or leave both empty so that every dough counts. It cannot say which doughs do not count. A quest such as "make any dough except the basic one" needs every other recipe listed by hand, and that list goes stale whenever a recipe is added. Let designers rule out doughs by recipe id and by category, with a ruled-out dough never adding progress even if it would otherwise match. The quest's debug text should show these settings too. Quests that rule nothing out must progress as they do today.

The quest decides whether a dough counts by starting with success at false and running three checks, each of which can only raise it to true. The comment above them says so: any one is enough. That gives designers a way to widen the set of accepted doughs, through doughIds, doughCategories or by leaving both empty, but no way to narrow it. Nothing in the handler ever takes a match back.

The gap shows most with the empty case. When doughIds.Count and doughCategories.Count are both 0, every dough is accepted, and the moment a designer wants "everything but one" that shortcut is lost and the whole remaining recipe set has to be spelled out. Categories have the same trouble: if a category holds one recipe that should not count, the category cannot be used at all, and its other members have to be listed as ids.

I want two more serialized lists, excludedDoughIds and excludedDoughCategories, which mirror the two existing ones so the inspector reads naturally. One alternative is a flag that inverts the present filters, but then a quest could not say "this category, apart from that recipe", which needs both directions at once. Another is a flag demanding that id and category both match, and that does not help with open-ended quests either. Separate exclusion lists cover both uses and leave the meaning of the existing fields alone.

Precedence has to be unambiguous, so exclusions win. I put them after the empty-filter check and right before success is tested, where they can set it back to false whichever check raised it. Placing them earlier would let the empty-filter check raise success again, because that check looks only at the two inclusion lists. It also means that a quest with nothing but exclusions works as hoped: the inclusion lists are empty, so everything is accepted first and the excluded doughs are then removed. The comment about any one check being enough stops being the full story, so it needs rewording, and so does the class summary at the top.

Take a quest with both inclusion lists empty, doughQuantityToMake at 10, and doughs of mass 4 made in the order of recipe ids 7, 3, 3, 3. Today all of them count, so value goes 4, 8, 12 and the quest completes on the third dough. With 7 in excludedDoughIds, the first dough leaves value where it is, the next three bring it to 4, 8 and 12, and completion comes on the fourth. With the exclusion list empty, the same sequence still completes on the third.

For categories, suppose doughCategories holds "thin" and a recipe carries both "thin" and "sweet". Today that dough counts, and no setting can prevent it short of dropping "thin". With "sweet" in excludedDoughCategories it is turned away, while a recipe that is only "thin" still counts. The category exclusion reuses the recipe the handler already holds and applies only when that is not null; a dough without a recipe can still be excluded by id. An id listed as both wanted and excluded is excluded, which follows from the same rule and is worth stating in the field's comment.

Existing quest assets have no data for the new fields. I initialise both lists to empty so that Unity keeps an empty list where an asset stores nothing, and so that an instance created from code has usable lists as well. With both empty, neither new condition can be true and success passes through unchanged. GetDebug does change for every quest: after the category list it gains two labelled sections, which are blank when nothing is excluded. I accept that, because an empty section tells whoever is debugging that exclusions are not the reason a dough was ignored. Whether anything parses that text still has to be checked, though it is probably only read by people.

A test should pin down four things: an excluded id is ignored when both inclusion lists are empty, an excluded id is ignored even when doughIds also contains it, an excluded category beats an included one on the same recipe, and empty exclusions leave the 4, 8, 12 progression alone. It should also confirm that an excluded dough neither moves value nor completes the quest.

@@ -1,8 +1,9 @@
 /*
  * Adds the mass of each matching dough made by the kitchen's dough machines to value and completes
  * the quest once value reaches doughQuantityToMake. A dough matches by recipe id, by sharing a
- * category with its dough recipe, or automatically when no ids or categories are configured. Apart
- * from a reset activation, this class never resets progress.
+ * category with its dough recipe, or automatically when no ids or categories are configured. A
+ * dough whose recipe id or category is excluded never counts, even if it matches. Apart from a
+ * reset activation, this class never resets progress.
  */
 using UnityEngine;
 using Pizza;
@@ -18,6 +19,13 @@
         [SerializeField] private int doughQuantityToMake;
         [SerializeField] private List<int> doughIds;
         [SerializeField] private List<string> doughCategories;
+
+        // Exclusions win over the ids and categories above: a dough that is both wanted and excluded
+        // does not count. Empty lists exclude nothing.
+        [Tooltip("Recipe ids of doughs that never count towards this quest.")]
+        [SerializeField] private List<int> excludedDoughIds = new List<int>();
+        [Tooltip("Doughs whose recipe has any of these categories never count towards this quest.")]
+        [SerializeField] private List<string> excludedDoughCategories = new List<string>();
 
         protected override object[] GetLocalizationParams()
         {
@@ -36,6 +44,16 @@
             }
             sb.Append("doughCategories").AppendLine();
             foreach (var category in doughCategories)
+            {
+                sb.Append(category).Append(" ");
+            }
+            sb.AppendLine().Append("excludedDoughIds: ").AppendLine();
+            foreach (var doughId in excludedDoughIds)
+            {
+                sb.Append(doughId).Append(" ");
+            }
+            sb.AppendLine().Append("excludedDoughCategories: ").AppendLine();
+            foreach (var category in excludedDoughCategories)
             {
                 sb.Append(category).Append(" ");
             }
@@ -73,7 +91,8 @@
         {
             var success = false;
 
-            // The three checks below only ever set success to true, so any one of them is enough.
+            // Any one of the three matching checks below is enough to set success to true. Only the
+            // exclusions that follow them can set it back to false.
             if (doughIds.Contains(dough.PizzaDoughStats.RecipeID))
                 success = true;
 
@@ -88,6 +107,18 @@
             if (doughIds.Count == 0 && doughCategories.Count == 0)
                 success = true;
 
+            // Exclusions come last so that they override every way of matching, including the empty
+            // filters.
+            if (excludedDoughIds.Contains(dough.PizzaDoughStats.RecipeID))
+                success = false;
+
+            // Without a recipe there are no categories to compare, so only the id can exclude.
+            if (recipe != null)
+            {
+                if (excludedDoughCategories.Intersect(recipe.Categories).Count() > 0)
+                    success = false;
+            }
+
             if (success)
             {
                 // Mass is added, not a count: with doughQuantityToMake 10, doughs of mass 4
